Administrators cannot teach the system a new GDS response for its repeat and stop rules. The lists for repeating with a delay, repeating after a long delay, not repeating, pausing a PNR and stopping further processing are read-only, and most of them tell the reader to contact an account manager. Let a site maintain its own extra responses for each of these five lists in the settings, one per line. They should take effect together with the predefined ones, which stay in force, and blank lines must be harmless. Sites that enter nothing see no change.

The five properties I care about are ToRepeatWithDelayBuiltInResponses, ToRepeatWithLargeDelayBuiltInResponses, BreakProcessingBuiltInResponses, NoRepeatBuiltInResponses and ToStopFurtherProcessingBuiltInResponses. Each has only a getter, and each getter passes one literal key and one private array to GetStringsSetting. Nothing in these properties accepts a value from the settings page, so whoever runs the site can look at the lists but not extend them. Four of the five even say in their description that an account manager has to be asked.

That is awkward because the numbers around these lists are already adjustable. The GDS function base class takes its repeat count, its repeat interval and its large repeat interval from this settings class. A site can therefore decide how often and how long to wait, but not which response deserves the wait. When the GDS starts to answer with an unfamiliar text, the rule that should cover it stays out of reach.

The most direct answer would be to put a setter on the five existing properties. I do not want that. A stored value under such a key presumably replaces the fallback array as a whole, so a site that saves one extra line would lose every predefined entry, and would also miss entries added to the arrays later. The word BuiltIn in the names would stop meaning anything as well.

So I keep the predefined lists as they are and give each of them a companion setting that holds only the site's own entries, under its own key. The keys follow the existing literal style with the Amadeus prefix, and the new properties carry the same three attributes as their neighbours, so the settings page should pick them up in the same group. That page is code I still have to check, but the attributes are the ones it already has to deal with.

A companion setting that nobody reads would be useless, and I want the feature to work without touching the code that evaluates responses. For that reason the merge happens inside the five existing getters. Whoever asks for NoRepeatBuiltInResponses receives the predefined entries followed by the site's entries. The visible consequence is that the read-only lists on the page also show the site's additions, which I find helpful, since they then show what is really in force.

The merge itself is one small private method. With no additional entries it returns the array it was given, the very same object, so an unconfigured site gets exactly what GetStringsSetting returns today. Otherwise it takes the union of both arrays, which keeps the predefined entries first and in order and drops an addition that merely repeats one of them. I leave the comparison ordinal. Some callers compare response texts without regard to case, but I cannot assume that for these five lists, and a leftover variant in different case costs nothing, while a dropped one might cost a match.

Reading the typed text needs more care than splitting it. The ticket-issuing code matches entries of similar lists by looking for them anywhere inside the last error, ignoring case, and these five lists are probably matched in a comparable way. Under such a rule an entry made of a single space would hit nearly every message. RemoveEmptyEntries drops empty pieces but keeps a line of spaces, so the reader also trims each piece and discards whatever has become empty. This matters most for the list that stops further processing, where one stray line could bring ordinary work to a halt.

Take the list of responses that are not repeated, and suppose GetStringsSetting yields RESTRICTED and CHECK TSM NUMBER. Today the property returns those two entries and there is no way to add LINK DOWN short of changing the predefined list. With the new setting, an administrator saves LINK DOWN, a line of three spaces, and RESTRICTED with a trailing blank. The reader gives LINK DOWN and RESTRICTED, and the property returns RESTRICTED, CHECK TSM NUMBER, LINK DOWN. If the new setting holds nothing, the result is the original pair.

The setters join the array with CRLF, which the comment on the property after the break-processing list describes for its own setter too. The round trip relies on _multilineSplitters breaking on those line ends, the same dependency that comment already points out. The setter stores what it is given and the cleaning happens on read, so text that reaches the store by another route is treated equally.

Two things remain for the code outside this class. A site can now enter a text in the delay list that another list also contains, and the order in which the evaluating code consults the lists decides the outcome; I leave that order alone. Also, if some tool fills an editor from one of the merged properties and saves it back under the SysSettingKey of the predefined list, the site's entries would be copied into that list. I should check for this, although the union would at least avoid showing them twice.

The blacklist property that follows the large-delay list stays out of this. Its entries are regular expressions, where a mistyped line can fail to compile rather than just fail to match, and the session class builds its Regex array from it lazily, so a change there would be picked up on different terms. The five lists I extend hold plain codes and message texts.

Tests should pin down four points: with nothing stored under the new keys, each of the five properties returns what it returns now; a stored addition appears after the predefined entries; whitespace-only lines vanish and surrounding blanks are trimmed; and an addition equal to a predefined entry appears once. One check per list is also worthwhile, because the five pairs of keys are literals and a mix-up between them would compile without complaint.

@@ -253,7 +253,15 @@
 		[EditableSetting(Group = "Amadeus error response handling")]
 		[Display(Name = "Built-in list of system responses when last Amadeus entry should be repeated")]
 		[SysSettingKey("AmadeusToRepeatWithDelayBuiltInResponses")]
-		public static string[] ToRepeatWithDelayBuiltInResponses { get { return GetStringsSetting("AmadeusToRepeatWithDelayBuiltInResponses", _toRepeatWithDelayBuiltInResponses); } }
+		public static string[] ToRepeatWithDelayBuiltInResponses { get { return AppendAdditionalResponses(GetStringsSetting("AmadeusToRepeatWithDelayBuiltInResponses", _toRepeatWithDelayBuiltInResponses), AdditionalToRepeatWithDelayResponses); } }
+
+		/// <summary>
+		/// Site-maintained entries. ToRepeatWithDelayBuiltInResponses returns them after its own.
+		/// </summary>
+		[EditableSetting(Group = "Amadeus error response handling")]
+		[Display(Name = "Additional system responses when last Amadeus entry should be repeated", Description = "One response per line. Applied together with the built-in list.")]
+		[SysSettingKey("AmadeusAdditionalToRepeatWithDelayResponses")]
+		public static string[] AdditionalToRepeatWithDelayResponses { get => GetAdditionalResponses("AmadeusAdditionalToRepeatWithDelayResponses"); set => SetSetting("AmadeusAdditionalToRepeatWithDelayResponses", string.Join("\r\n", value)); }
 
 		/// <summary>
 		/// Falls back to _toRepeatWithLargeDelayBuiltInResponses, which pairs with the large repeat
@@ -262,7 +270,16 @@
 		[EditableSetting(Group = "Amadeus error response handling")]
 		[Display(Name = "List of predefined system responses when last Amadeus entry should be repeated after an extended delay", Description = "These system responses are stored within the application.<br/>Please contact your account manager in order to request any modifications.")]
 		[SysSettingKey("AmadeusToRepeatWithLargeDelayBuiltInResponses")]
-		public static string[] ToRepeatWithLargeDelayBuiltInResponses { get { return GetStringsSetting("AmadeusToRepeatWithLargeDelayBuiltInResponses", _toRepeatWithLargeDelayBuiltInResponses); } }
+		public static string[] ToRepeatWithLargeDelayBuiltInResponses { get { return AppendAdditionalResponses(GetStringsSetting("AmadeusToRepeatWithLargeDelayBuiltInResponses", _toRepeatWithLargeDelayBuiltInResponses), AdditionalToRepeatWithLargeDelayResponses); } }
+
+		/// <summary>
+		/// Site-maintained entries. ToRepeatWithLargeDelayBuiltInResponses returns them after its
+		/// own.
+		/// </summary>
+		[EditableSetting(Group = "Amadeus error response handling")]
+		[Display(Name = "Additional system responses when last Amadeus entry should be repeated after an extended delay", Description = "One response per line. Applied together with the predefined list.")]
+		[SysSettingKey("AmadeusAdditionalToRepeatWithLargeDelayResponses")]
+		public static string[] AdditionalToRepeatWithLargeDelayResponses { get => GetAdditionalResponses("AmadeusAdditionalToRepeatWithLargeDelayResponses"); set => SetSetting("AmadeusAdditionalToRepeatWithLargeDelayResponses", string.Join("\r\n", value)); }
 
 		/// <summary>
 		/// The entries are treated as regular expressions per the display name. The fallback is an
@@ -305,7 +322,15 @@
 		[EditableSetting(Group = "Amadeus error response handling")]
 		[Display(Name = "List of predefined system responses after which PNR is ignored<br>and processing is resumed after set period of time", Description = "These system responses are stored within the application.<br>Please contact your account manager in order to request any modifications.")]
 		[SysSettingKey("AmadeusBreakProcessingBuiltInResponses")]
-		public static string[] BreakProcessingBuiltInResponses { get { return GetStringsSetting("AmadeusBreakProcessingBuiltInResponses", _breakProcessingBuiltInResponses); } }
+		public static string[] BreakProcessingBuiltInResponses { get { return AppendAdditionalResponses(GetStringsSetting("AmadeusBreakProcessingBuiltInResponses", _breakProcessingBuiltInResponses), AdditionalBreakProcessingResponses); } }
+
+		/// <summary>
+		/// Site-maintained entries. BreakProcessingBuiltInResponses returns them after its own.
+		/// </summary>
+		[EditableSetting(Group = "Amadeus error response handling")]
+		[Display(Name = "Additional system responses after which PNR is ignored<br>and processing is resumed after set period of time", Description = "One response per line. Applied together with the predefined list.")]
+		[SysSettingKey("AmadeusAdditionalBreakProcessingResponses")]
+		public static string[] AdditionalBreakProcessingResponses { get => GetAdditionalResponses("AmadeusAdditionalBreakProcessingResponses"); set => SetSetting("AmadeusAdditionalBreakProcessingResponses", string.Join("\r\n", value)); }
 
 		/// <summary>
 		/// The default is empty, giving no entries. The setter joins with CRLF, and the getter
@@ -331,7 +356,15 @@
 		[EditableSetting(Group = "Amadeus error response handling")]
 		[Display(Name = "List of system responses when last Amadeus entry should not be repeated", Description = "These system responses are stored within the application.<br/>Please contact your account manager in order to request any modifications.")]
 		[SysSettingKey("AmadeusNoRepeatBuiltInResponses")]
-		public static string[] NoRepeatBuiltInResponses { get { return GetStringsSetting("AmadeusNoRepeatBuiltInResponses", _noRepeatBuiltInResponses); } }
+		public static string[] NoRepeatBuiltInResponses { get { return AppendAdditionalResponses(GetStringsSetting("AmadeusNoRepeatBuiltInResponses", _noRepeatBuiltInResponses), AdditionalNoRepeatResponses); } }
+
+		/// <summary>
+		/// Site-maintained entries. NoRepeatBuiltInResponses returns them after its own.
+		/// </summary>
+		[EditableSetting(Group = "Amadeus error response handling")]
+		[Display(Name = "Additional system responses when last Amadeus entry should not be repeated", Description = "One response per line. Applied together with the predefined list.")]
+		[SysSettingKey("AmadeusAdditionalNoRepeatResponses")]
+		public static string[] AdditionalNoRepeatResponses { get => GetAdditionalResponses("AmadeusAdditionalNoRepeatResponses"); set => SetSetting("AmadeusAdditionalNoRepeatResponses", string.Join("\r\n", value)); }
 
 		/// <summary>
 		/// Falls back to _toStopFurtherProcessingBuiltInResponses.
@@ -339,7 +372,16 @@
 		[EditableSetting(Group = "Amadeus error response handling")]
 		[Display(Name = "List of predefined system responses when any further processing should be avoided", Description = "These system responses are stored within the application.<br>Please contact your account manager in order to request any modifications.")]
 		[SysSettingKey("AmadeusToStopFurtherProcessingBuiltInResponses")]
-		public static string[] ToStopFurtherProcessingBuiltInResponses { get { return GetStringsSetting("AmadeusToStopFurtherProcessingBuiltInResponses", _toStopFurtherProcessingBuiltInResponses); } }
+		public static string[] ToStopFurtherProcessingBuiltInResponses { get { return AppendAdditionalResponses(GetStringsSetting("AmadeusToStopFurtherProcessingBuiltInResponses", _toStopFurtherProcessingBuiltInResponses), AdditionalToStopFurtherProcessingResponses); } }
+
+		/// <summary>
+		/// Site-maintained entries. ToStopFurtherProcessingBuiltInResponses returns them after its
+		/// own.
+		/// </summary>
+		[EditableSetting(Group = "Amadeus error response handling")]
+		[Display(Name = "Additional system responses when any further processing should be avoided", Description = "One response per line. Applied together with the predefined list.")]
+		[SysSettingKey("AmadeusAdditionalToStopFurtherProcessingResponses")]
+		public static string[] AdditionalToStopFurtherProcessingResponses { get => GetAdditionalResponses("AmadeusAdditionalToStopFurtherProcessingResponses"); set => SetSetting("AmadeusAdditionalToStopFurtherProcessingResponses", string.Join("\r\n", value)); }
 
 		/// <summary>
 		/// Falls back to _logAsWarningResponses, which holds a single entry.
@@ -596,6 +638,31 @@
 		/// hh:mm formatting.
 		/// </summary>
 		private static readonly TimeSpan s_endOfDay = new(23, 59, 59);
+
+		/// <summary>
+		/// Reads a site-maintained response list with one entry per line. Entries are trimmed and
+		/// whitespace-only lines are dropped, because such an entry could match almost any response.
+		/// </summary>
+		private static string[] GetAdditionalResponses(string key)
+		{
+			return GetStringSetting(key, string.Empty)
+				.Split(_multilineSplitters, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the additional entries after the built-in ones and skips exact repeats. Without
+		/// additional entries the built-in array is returned as it is.
+		/// </summary>
+		private static string[] AppendAdditionalResponses(string[] builtInResponses, string[] additionalResponses)
+		{
+			return additionalResponses.Length == 0
+				? builtInResponses
+				: builtInResponses.Union(additionalResponses).ToArray();
+		}
+
 		/// <summary>
 		/// The entries alternate between numeric codes and message texts, so a response can match
 		/// in either form.
